Car colour entries can only carry red, green and blue. A part such as glass cannot be given any transparency. If an entry gets a fourth number, for example "glass-0,0,0,128", parsing it throws IndexOutOfRangeException and the repaint stops partway. Even a valid entry is always painted fully opaque. Colour entries should accept an optional fourth alpha component (0–255). The instant repaints, the low-model repaint and the animated repaint should honour it. The animated repaint should also ease alpha in. Existing three-part entries must paint exactly as they do now.

Today every car repaint goes the same way. The method splits one entry of the colours array into name/colour pairs with ParseStringToCarColors and looks up the child named cheshen. For each pair it turns the colour text into floats with ParseStringToColorRGB, then writes _MainColor with new Color(arrColor[0], arrColor[1], arrColor[2]). That constructor always sets alpha to 1, so nothing in this path can make a material translucent.

The parser is also strict about length. ParseStringToColorRGB allocates new float[3] and loops over every comma-separated part. A fourth part therefore indexes arrFloat[3] and throws IndexOutOfRangeException. In the paint methods that throw happens inside the material loop. Any materials already tinted by earlier entries keep their new colour, and the later ones are never touched. For ChangeCarHighModelColor1 the save to LocalDataService is skipped as well. A single four-part entry leaves the car half repainted.

The wanted behaviour is an optional fourth component, read on the same 0–255 scale as the others. When it is present the material gets that alpha. When it is absent nothing changes. The "null" literal must keep returning null, so the paint loops keep skipping such entries.

In ParseStringToColorRGB I size the result by the input. The array becomes new float[arrRgba.Length > 3 ? 4 : 3], so three or fewer parts still give a three-element array, with missing parts left at 0 as today. Four parts give four floats, and five still overflow and throw. I thought about always returning four floats with alpha defaulting to 1. But this parser also feeds light colours, and a caller might check the array length, so I keep the three-element result for three-part text. Light settings that pass "r,g,b" see no difference. Settings with four parts used to throw; they now get four floats, and the light code probably only reads the first three.

The Color itself is built in one place, a small private helper ToCarColor. Given three floats it calls new Color(r, g, b), which is the call the paint code makes today, so alpha stays 1. Given four floats it passes the fourth as alpha. Keeping this in one helper means the three instant paths and the animated path cannot drift apart in how they read alpha.

The instant loop also appears word for word in ChangeCarHighModelColor1, at the end of ChangeCarHighModelColor2 and in ChangeCarLowModelColor. Each copy would need the same edit, so I move it into one private ApplyCarColors(mats, result). It keeps the same steps: loop over entries, test mat.name.Contains on the fragment, skip null colours, call SetColor on _MainColor, now through ToCarColor. Repeating the one-line change three times would also work, but the copies have already stayed identical only by care. Putting the loop in one place makes that guaranteed. The helpers are private, and all public signatures stay as they are, so the calls from the AI car, the main menu and the tests compile unchanged.

The animated path in ChangeCarHighModelColor2 needs more thought. Each of up to 31 passes reads _MainColor back and moves r, g and b by (target − current) × speed × count, with speed 1/30. It passes only three channels to new Color, so alpha snaps to 1 on the first frame. If I simply eased alpha the same way, a three-part entry painted over a material whose alpha is below 1 would ease up to 1. Today that alpha jumps to 1 at once, so that would change existing behaviour. Instead alpha is eased only when arrColor has a fourth value. Otherwise it is set to 1f on every pass, exactly as before. After the loop, the final exact pass goes through ApplyCarColors, so the last value is the target alpha in either case.

Take "body-255,0,0" first. Today the parser gives [1, 0, 0], and the paint sets (1, 0, 0, 1). The new parser gives the same three floats, ToCarColor takes the three-argument branch, and the result is (1, 0, 0, 1) again. The blend loop writes alpha 1 on every pass as it does now. Existing colour data paints the same in all four paths.

Now "glass-0,0,0,128". Today the parser throws IndexOutOfRangeException when it reaches the fourth part. With the change it returns [0, 0, 0, 0.50196], and ToCarColor produces (0, 0, 0, 0.502). In the animated repaint, starting from opaque glass, the first pass moves alpha to about 1 + (0.502 − 1)/30 ≈ 0.983. It keeps easing over the remaining passes, and the final exact pass sets 0.502. Whether the glass actually looks translucent depends on the shader behind _MainColor. That shader probably reads the alpha channel, but this code only makes sure the value arrives.

The ParseStringToColorRGB summary says three components are scaled, so it has to be rewritten. It now covers the optional fourth part, the four-element result and the fact that a fifth part still throws. The ChangeCarHighModelColor1 summary also gains a sentence on the alpha form, since the other paint methods point back to it. The save condition in ChangeCarHighModelColor1 and the comment on it do not change; the index comparison is untouched.

Some edge cases need care. An entry with trailing spaces or "\r" still parses, because float.Parse allows trailing whitespace as it did before. An alpha of 255 gives exactly 1, which matches the old opaque result. An alpha of 0 makes the part fully transparent; that is what the data asks for, so I don't clamp it. ParseStringToColorRGBA is left alone, because it already handles four parts for ambient light.

Tests should pin down four things. ParseStringToColorRGB("255,51,0") still returns three floats [1, 0.2, 0]. ParseStringToColorRGB("0,0,0,255") returns four floats ending in 1. Five parts still throw IndexOutOfRangeException, and "null" still returns null. Through ChangeCarLowModelColor on a test car, a three-part entry should leave _MainColor alpha at 1, and a four-part entry with 128 should leave about 0.502. For the coroutine, running it to completion with a four-part entry should end on the exact target alpha.

@@ -252,15 +252,17 @@
 	}
 	
 	/// <summary>
-	/// The literal "null" returns null; otherwise three components are scaled as in
-	/// ParseStringToColorRGBA.
+	/// The literal "null" returns null; otherwise the components are scaled as in
+	/// ParseStringToColorRGBA. Up to three parts give three floats, with missing ones left at 0;
+	/// a fourth part is read as alpha and gives four floats, and a fifth throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static float[] ParseStringToColorRGB(string rgba)
 	{
 		if(rgba.Equals("null"))
 			return null;
 		string[] arrRgba = rgba.Split(',');
-		float[] arrFloat = new float[3];
+		float[] arrFloat = new float[arrRgba.Length > 3 ? 4 : 3];
 		for(int i = 0 ; i < arrRgba.Length; i ++)
 		{
 			arrFloat[i] = float.Parse(arrRgba[i]) / 255 ;
@@ -284,26 +286,22 @@
 	}
 	
 	/// <summary>
-	/// Paints entry index of colors at once. The car needs a child named cheshen with a Renderer,
-	/// and the search keeps the last match. A fragment tints every material whose name contains it.
-	/// </summary>
-	public static void ChangeCarHighModelColor1(GameObject car, DyCarInfo dyCarInfo, string[] colors, int index)
-	{
-		List<string[]>  result = ParseStringToCarColors(colors[index]);
-		
-		Transform[] children = car.GetComponentsInChildren<Transform>();
-		
-		Transform cheshen = null;
-		foreach(Transform child in children)
-		{
-			if(child.name.Equals("cheshen"))
-			{
-				cheshen = child;
-			}
-		}
-		
-		Material[] mats = cheshen.GetComponent<Renderer>().materials;
-		
+	/// Builds the paint colour from ParseStringToColorRGB's output. Three floats give an opaque
+	/// colour, as new Color(r, g, b) always did; a fourth float is used as alpha.
+	/// </summary>
+	static Color ToCarColor(float[] arrColor)
+	{
+		if(arrColor.Length > 3)
+			return new Color(arrColor[0],arrColor[1],arrColor[2],arrColor[3]);
+		return new Color(arrColor[0],arrColor[1],arrColor[2]);
+	}
+	
+	/// <summary>
+	/// Sets _MainColor on every material whose name contains an entry's fragment; entries whose
+	/// colour text is "null" are skipped.
+	/// </summary>
+	static void ApplyCarColors(Material[] mats, List<string[]> result)
+	{
 		for(int i = 0 ; i < result.Count; i ++)
 		{
 			foreach(Material mat in mats)
@@ -312,10 +310,36 @@
 				{
 					float[] arrColor = ParseStringToColorRGB(result[i][1]);
 					if(arrColor == null) continue;
-					mat.SetColor("_MainColor",new Color(arrColor[0],arrColor[1],arrColor[2]));				
+					mat.SetColor("_MainColor",ToCarColor(arrColor));
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Paints entry index of colors at once. The car needs a child named cheshen with a Renderer,
+	/// and the search keeps the last match. A fragment tints every material whose name contains it.
+	/// A colour may carry a fourth 0–255 alpha part, as in "glass-0,0,0,128"; without it the
+	/// colour is opaque.
+	/// </summary>
+	public static void ChangeCarHighModelColor1(GameObject car, DyCarInfo dyCarInfo, string[] colors, int index)
+	{
+		List<string[]>  result = ParseStringToCarColors(colors[index]);
+		
+		Transform[] children = car.GetComponentsInChildren<Transform>();
+		
+		Transform cheshen = null;
+		foreach(Transform child in children)
+		{
+			if(child.name.Equals("cheshen"))
+			{
+				cheshen = child;
+			}
+		}
+		
+		Material[] mats = cheshen.GetComponent<Renderer>().materials;
+		
+		ApplyCarColors(mats, result);
 		
 		// Saves only when dyCarInfo is given and the index differs, so repainting with the stored
 		// colour writes nothing.
@@ -364,28 +388,21 @@
 						float[] arrColor = ParseStringToColorRGB(result[i][1]);
 						if(arrColor == null) continue;
 						Color curColor = mat.GetColor("_MainColor");
-						Color tarColor = new Color(arrColor[0],arrColor[1],arrColor[2]);
+						Color tarColor = ToCarColor(arrColor);
+						// Alpha eases like the other channels only when the entry gives one; a
+						// three-part entry keeps alpha at 1 on every pass, as before.
+						float alpha = arrColor.Length > 3 ? curColor.a + (tarColor.a - curColor.a)*speed*count : 1f;
 						mat.SetColor("_MainColor",new Color(curColor.r + (tarColor.r - curColor.r)*speed*count,
 						                                    curColor.g + (tarColor.g - curColor.g)*speed*count,
-						                                    curColor.b + (tarColor.b - curColor.b)*speed*count));				
+						                                    curColor.b + (tarColor.b - curColor.b)*speed*count,
+						                                    alpha));
 					}
 				}
 			}	
 			yield return new WaitForEndOfFrame();
 		}
 		
-		for(int i = 0 ; i < result.Count; i ++)
-		{
-			foreach(Material mat in mats)
-			{
-				if(mat.name.Contains(result[i][0]))
-				{
-					float[] arrColor = ParseStringToColorRGB(result[i][1]);
-					if(arrColor == null) continue;
-					mat.SetColor("_MainColor",new Color(arrColor[0],arrColor[1],arrColor[2]));				
-				}
-			}
-		}
+		ApplyCarColors(mats, result);
 		
 		if(dyCarInfo != null && dyCarInfo.color != index)
 		{
@@ -414,18 +431,7 @@
 		
 		Material[] mats = cheshen.GetComponent<Renderer>().materials;
 		
-		for(int i = 0 ; i < result.Count; i ++)
-		{
-			foreach(Material mat in mats)
-			{
-				if(mat.name.Contains(result[i][0]))
-				{
-					float[] arrColor = ParseStringToColorRGB(result[i][1]);
-					if(arrColor == null) continue;
-					mat.SetColor("_MainColor",new Color(arrColor[0],arrColor[1],arrColor[2]));				
-				}
-			}
-		}
+		ApplyCarColors(mats, result);
 	}
 
 	/// <summary>
